The enums in this file carry numbers that other parts of the game rely on, yet most of those numbers come only from declaration order. Adding a view state in the middle of GameViewState quietly shifts every later one, including those the comments quote by number and the one BattleState copies. The mall price kinds, mall item kinds, battle modes and guide positions shift the same way. A shift in a listed view state number should break the build at once, and an insertion in those small enums should leave the existing values alone. Every present value must stay as it is.

The trouble is in how these enums get their numbers. Ahead of its aliases, GameViewState sets only its first member, and C# gives each later one there the previous value plus one. Its own summary admits the consequence: adding, removing or moving a member renumbers what follows, and the quoted numbers 200079, 200113, 200157, 200163, 200177 and 200255 would stop matching. That is a warning in prose, and nothing acts on it.

The same habit runs through the smaller enums. In MallPriceType only FriendPoint has a number before the counted run; in EMallItemType only Card has one. In BattleState the modes from EBattleFriend to IN_BATTLE count on from EBattleStateCS, and in eGuidePosition everything after eGCenter is counted. An innocent insertion in any of them gives existing names new numbers.

This matters because the numbers probably do not stay inside the compiled code. The comments quote view states as numbers, which suggests that layouts or tables hold them as plain integers, and the mall kinds most likely arrive as integers from the server. I still have to check each source, but code that compares by name, as the rest of the program does with EMallItemType.Card and EMallItemType.Suit, goes on compiling after a shift while the integers it receives mean something else.

Take a concrete case. Suppose someone puts a new state just ahead of BTN_Pub. Today BTN_Pub goes from 200292 to 200293, BTN_PvpBuyNumAdd from 200302 to 200303, and the build succeeds. If the new state lands anywhere ahead of BIT_Battle_AniSpeed, then EBattleCountionGuide16 in BattleState also goes from 200163 to 200164, although nobody touched that enum.

The mall kinds show the same thing on a smaller scale. Put an unnumbered kind after Suit today and it becomes 2, MoonCard becomes 3, and so on until GiftBag is 8. A raw 6, which means VIPGiftBag now, would then mean Treasure. The icon or reward chosen for that item would be wrong, with no exception to point at the cause.

I want two different remedies, because the enums differ in size. For the four small ones I write every value by hand. There are few members, the numbers become readable where they are declared, and inserting a kind can no longer move its neighbours. The values are exactly those the count gives now: Diamond 1 to Cash 4, Suit 1 to GiftBag 7, EBattleFriend 1 to IN_BATTLE 4, eGTopLeft 1 to eGBottomCenter 7.

For GameViewState I do not want hundreds of handwritten numbers. It would be a great deal of churn, and each one would be a chance for a typing slip. Pinning just a few members inside the enum is tempting, but it is worse than it looks. If BTN_Pub were set to 200292 and a state were inserted right before it, the new state would also be 200292, and C# accepts two names with one value without complaint. A loud shift would become a silent collision.

So I leave the counting alone and put a check beside it. GameViewStateNumbers is an internal static class of byte constants, each comparing one member with the number it must have. The constant is 0 when they agree and -1 when they do not. Since -1 is a constant outside the range of byte, the compiler refuses the implicit conversion and reports that very line. Nothing runs in the game, and no test has to be run for the failure to appear.

With the check in place, the state inserted before BTN_Pub makes the Pub, PvpBuyNumAdd and LastCounted lines fail, while MenuMercenary at 200267 and everything before it still holds. The list is in ascending order, so the lowest failing number and the one before it bracket the mistake. That is why I include the starts of several groups as well as the quoted numbers: with only the six quoted ones, a shift after 200255 would go unseen.

For the quoted numbers I go through the alias names where there is one, such as UseMallItem and EGameView_DlgBagMorHero_CancelBtn. That covers two mistakes at once: the target moving, and the alias being pointed at some other member. For 200163 I use BattleState.EBattleCountionGuide16, because it takes its value from BIT_Battle_AniSpeed, so the copied value is what gets tested. I keep that cast rather than writing 200163 there, since the link to the speed button is useful to a reader.

Ordinary growth has to stay easy. LastCounted pins BTN_Pvp_RevengeInfo at 200314, and a state declared after it but ahead of the aliases takes the next number without touching any check. The enum's summary should say that this is where new states go. If someone really means to renumber, they must change the checks on purpose, which is the moment to update whatever else holds the old numbers.

There are limits I should state openly. Two members swapped between neighbouring checks keep all the checked numbers in place, so that mistake passes, and the summary of the class says so. In the handwritten enums, an unnumbered member slipped in after Suit still becomes 2 and now equals MoonCard. That is confusing for the newcomer, but MoonCard to GiftBag keep their values, so existing data keeps its meaning. The comment on EMallItemType tells the next person to take a free number instead.

Several comments become false and have to follow. The file's opening comment says most members get their value from position, the price kinds say "By position", the item kinds say that inserting renumbers what follows, and the battle modes say EBattleFriend counts on from the alias above. The remark on EBattleCountionGuide16 stays true as far as it goes, but it should add that the build now stops. The guide position summary already describes 1 to 7 in declared order and needs nothing.

For callers nothing changes: no public name disappears, no value differs, and default still gives the same member in each of these enums. The build itself pins the listed view states, so a test for them would only repeat it. A useful test would cast integers to the small enums, for instance 6 to VIPGiftBag and 7 to GiftBag, 4 to Cash, 2 to EBattlePvp and 7 to eGBottomCenter, because there a wrongly edited number would still compile.

@@ -4,8 +4,9 @@
  * from 200000, then ends with alias names tied to earlier members. The other enums are small: mall
  * price kinds and item kinds, battle modes, guide layers and guide anchor positions. BattleState
  * takes one of its values from GameViewState, so that member moves whenever GameViewState is
- * renumbered. Most members get their value from their position, so where a member is declared
- * matters as much as its name.
+ * renumbered. GameViewState members get their value from their position, so where one is declared
+ * matters as much as its name; GameViewStateNumbers stops the build when a number it lists has
+ * moved. The mall, battle and guide position enums give each member its value by hand.
  */
 using UnityEngine;
 
@@ -188,8 +189,9 @@
     /// Only the first member has a set value. C# gives each later member the previous value plus
     /// one, so blank lines and comments between groups leave the count intact. Adding, removing or
     /// moving a member renumbers every member after it, and the numbers quoted in the comments at
-    /// the end (200079, 200113, 200157, 200163, 200177, 200255) come from this count, so they would
-    /// stop matching.
+    /// the end (200079, 200113, 200157, 200163, 200177, 200255) come from this count.
+    /// GameViewStateNumbers checks those numbers and the start of several groups, so shifting one of
+    /// them is a build error. A new state goes after the last counted member, before the aliases.
     /// </summary>
     public enum GameViewState:int
     {
@@ -621,6 +623,33 @@
 		
 
     };
+
+    /// <summary>
+    /// Build-time check on the numbers GameViewState gets by counting. A check that holds is 0. One
+    /// that fails is -1, which does not fit a byte, so the compiler reports its line. The checks are
+    /// in ascending order: the shift lies between the lowest one reported and the one before it.
+    /// Two members swapped between neighbouring checks are not noticed.
+    /// </summary>
+    internal static class GameViewStateNumbers
+    {
+        // Numbers quoted in comments are checked through the alias that carries them, if there is one.
+        internal const byte SellBtn = (int)GameViewState.EGameView_DlgBagMorHero_SellBtn == 200014 ? 0 : -1;
+        internal const byte Mercenary = (int)GameViewState.EGameViewStateMercenary == 200062 ? 0 : -1;
+        internal const byte VersionCheck = (int)GameViewState.VersionCheck_Response == 200071 ? 0 : -1;
+        internal const byte UseMallItem = (int)GameViewState.UseMallItem == 200079 ? 0 : -1;
+        internal const byte CancelBtn = (int)GameViewState.EGameView_DlgBagMorHero_CancelBtn == 200113 ? 0 : -1;
+        internal const byte FubenListItem = (int)GameViewState.BTN_FubenListItem == 200118 ? 0 : -1;
+        internal const byte UpgradeBtn = (int)GameViewState.EGameView_DlgBagMorHero_UpgradeBtn == 200157 ? 0 : -1;
+        internal const byte CountionGuide16 = (int)BattleState.EBattleCountionGuide16 == 200163 ? 0 : -1;
+        internal const byte GetToView = (int)GameViewState.EGameView_DlgBagMorHero_GetToView == 200177 ? 0 : -1;
+        internal const byte TakeCardDo = (int)GameViewState.EGameViewStateShop_TakeCard_Do == 200255 ? 0 : -1;
+        internal const byte SignList = (int)GameViewState.BTN_SignList == 200263 ? 0 : -1;
+        internal const byte MenuMercenary = (int)GameViewState.BTN_MenuMercenary == 200267 ? 0 : -1;
+        internal const byte Pub = (int)GameViewState.BTN_Pub == 200292 ? 0 : -1;
+        internal const byte PvpBuyNumAdd = (int)GameViewState.BTN_PvpBuyNumAdd == 200302 ? 0 : -1;
+        internal const byte LastCounted = (int)GameViewState.BTN_Pvp_RevengeInfo == 200314 ? 0 : -1;
+    }
+
     public enum TScenarioGuide :int
     {
         EScenarioGuideChooseHero = 0
@@ -631,13 +660,13 @@
     public enum MallPriceType:int
     {
         /// <summary>
-        /// By position, FriendPoint is 0, Diamond 1, Score 2, RMB 3 and Cash 4.
+        /// Each value is set by hand, so a new price kind does not shift the others.
         /// </summary>
         FriendPoint = 0,
-        Diamond,			// 钻石
-        Score,
-        RMB,
-        Cash,			// 代金卷
+        Diamond = 1,			// 钻石
+        Score = 2,
+        RMB = 3,
+        Cash = 4,			// 代金卷
         /// <summary>
         /// Jade is declared last with an explicit value, so the members above keep 0 to 4. Jade ==
         /// FriendPoint is true, and printing the value 0 may show either name.
@@ -646,19 +675,20 @@
     };
 
     /// <summary>
-    /// Values follow position from Card (0) to GiftBag (7), so VIPGiftBag (6) comes before GiftBag.
-    /// Inserting a member renumbers every member after it.
+    /// Each value is set by hand, from Card (0) to GiftBag (7); VIPGiftBag (6) comes before GiftBag.
+    /// Give a new kind the next free number: without one it takes the previous value plus one and
+    /// can equal the member after it.
     /// </summary>
     public enum EMallItemType:int
     {
         Card = 0,
-        Suit,
-        MoonCard,
-        Prop,
-        TakeCard,
-        Treasure,
-        VIPGiftBag,
-        GiftBag,
+        Suit = 1,
+        MoonCard = 2,
+        Prop = 3,
+        TakeCard = 4,
+        Treasure = 5,
+        VIPGiftBag = 6,
+        GiftBag = 7,
     };
 
     /// <summary>
@@ -673,16 +703,17 @@
         EBattleCopy = EBattleNone,
         EBattleStateCS = EBattleNone,
         /// <summary>
-        /// This member counts on from EBattleStateCS (0) and so is 1. EBattlePvp is then 2,
-        /// EBS_Left 3 and IN_BATTLE 4.
-        /// </summary>
-        EBattleFriend,
-        EBattlePvp,
-        EBS_Left,
-        IN_BATTLE,
+        /// The modes after the aliases have their values set by hand, so a new mode does not shift
+        /// the ones below it.
+        /// </summary>
+        EBattleFriend = 1,
+        EBattlePvp = 2,
+        EBS_Left = 3,
+        IN_BATTLE = 4,
         /// <summary>
         /// This is 200163, far outside 0 to 4. It is fixed at compile time from the GameViewState
-        /// member, so renumbering that enum changes it with no edit here.
+        /// member, so renumbering that enum changes it with no edit here; GameViewStateNumbers then
+        /// stops the build.
         /// </summary>
         EBattleCountionGuide16 = (int)GameViewState.BIT_Battle_AniSpeed, // the speed button (200163 in GVM.4)
     }
@@ -709,12 +740,12 @@
         /// declared order.
         /// </summary>
         eGCenter = 0,
-        eGTopLeft,
-        eGTopRight,
-        eGCenterLeft,
-        eGCenterRight,
-        eGBottomLeft,
-        eGBottomRight,
-        eGBottomCenter,
+        eGTopLeft = 1,
+        eGTopRight = 2,
+        eGCenterLeft = 3,
+        eGCenterRight = 4,
+        eGBottomLeft = 5,
+        eGBottomRight = 6,
+        eGBottomCenter = 7,
     }
 }
